Saving the global configuration overwrites the only copy in place. If encryption fails, the disk fills up or the machine stops partway, the file is left empty or cut short. The next load then sets it aside and asks the application to exit, and all users and settings are gone on the following start.

A save that fails before it finishes should leave the last good configuration intact. If the file is damaged anyway, loading should go back to the version before the last save, tell the user so and carry on. A missing file should still mean defaults, and the stored format must not change.

Save opens the configuration file with FileMode.Create and only then evaluates Crypto.EncryptOneOff as the argument to bw.Write. FileMode.Create truncates an existing file as soon as it is opened. From that moment until the writer is closed, the previous settings exist nowhere on disk, and the new ones exist only in memory.

The order matters even without a crash. Save has a catch for FormatException, which suggests that encryption is expected to fail at times. If it does, the exception arises inside the using block, after the truncation. The user sees an error about saving, and the file that was fine a moment earlier now has a length of zero.

Load then makes the loss permanent. As the header comment says, a failed read moves the file aside with an .error suffix, asks the application to exit and returns null, and a later Load finds no file and starts from defaults. That is tolerable for a file that was never good, but harsh for one our own Save has just cut short, because this object also holds the users.

Take a configuration with three users on disk and a save that adds a fourth. Under the present lines, if encryption throws, the file goes from its full length to 0 bytes; Load fails on the empty content, and the start after that has no users. If the new content is 4000 bytes and the machine stops after 1500, the outcome is the same: 1500 bytes that cannot be turned back into a complete document.

The first half of the remedy is to stop touching the real file until its replacement is complete. Encryption moves ahead of any file access, so its failure changes nothing on disk. The encrypted bytes then go to a file beside the real one, with a .tmp suffix. Only after that file is closed does it take over the real name. In the example, a failed encryption now leaves the three-user file exactly as it was, and a stop at byte 1500 leaves a short .tmp file next to an intact configuration.

For the swap I use File.Replace when a configuration already exists and File.Move when it does not, since File.Replace needs a destination. File.Replace also accepts a backup name, so the outgoing version is kept with a .bak suffix in the same step. Copying the old file to a backup and then overwriting it in place would keep an older version too, but the real file would still be half written during every save. I open the temporary file with FileOptions.WriteThrough so that its bytes are asked to reach the disk before the rename does.

A leftover .tmp file needs no cleanup. Load never looks at it, and the next Save opens it with FileMode.Create, which replaces it. The name stays fixed rather than random, so interrupted saves cannot pile up files. Two processes saving at the same instant would contend for that name, and FileShare.None gives the second one an IOException, just as it does on the real file today.

The second half is in Load, because a file can still be damaged by something other than Save. When its content cannot be turned back into a configuration, Load now tries the .bak copy before giving up. If that copy reads well, the damaged file goes aside with the .error suffix, the copy is put in its place and the recovered object is returned. If the four-user file is garbled later, Load returns the three-user version where it now returns null and the application closes. I tell the user in a warning that the last changes may be missing, since silently going back one version would be confusing.

Putting the copy in place is done with File.Copy rather than by calling Save on the recovered object. If moving the damaged file aside fails, that file still holds the real name, and Save would rotate it into the .bak slot and destroy the one good copy. File.Copy with overwrite leaves .bak untouched. Should the copy itself fail, the error is logged and the recovered object is still returned, because the settings in memory are good and a later Save can write them.

Not every failure means damage. A file that another process holds open, or that the account may not open, can be newer and perfectly sound, and replacing it with an older version would lose data rather than save it. So only the FormatException branch and the general branch go back to the copy, and the general one skips this for UnauthorizedAccessException. Those access failures end as they do now.

A missing configuration still produces defaults even when a .bak file lies beside it. Removing the file is the obvious way to start afresh, and bringing old settings back would change what that does. The cost is a narrow one: if the swap itself fails halfway and leaves no file under the real name, the next Load starts from defaults, although the older version is still there under .bak until a later save replaces it. I accept that in exchange for keeping the meaning of a missing file.

Reading now happens for two different files, so the open, decrypt and deserialize steps move into one method that takes the file name and lets every exception through. Load keeps deciding what an exception means. The serializer, the encryption calls and the bytes written stay the same, so files saved before this still load, and the two suffix constants are private, so XmlSerializer does not pick them up.

Callers need no change. The main form takes its configuration from Load and returns the result of Save, and the signatures and the meaning of true, false and null remain. What can be noticed is the extra files next to the configuration and the new warning. Saving now needs permission to create files in that directory, which the first save and the .error copy already need; whether every account that saves has it is worth checking on a shared installation.

Tests should save one user, then two, and check that the .bak file loads as the one-user version once the main file is cut to 0 bytes, that the damaged file ends up under .error and that a second Load succeeds without another recovery. Others should damage both files and expect null, and delete the main file while .bak exists and expect no users. The recovery and failure paths open a message box, so an automated run has to dismiss it.

@@ -1,10 +1,12 @@
 /*
  * Keeps application-wide settings (licence type, dates and users) and stores them as an XML
  * document that is encrypted before it is written to one file. Save serializes the whole object
- * into memory, encrypts the bytes and overwrites the file. Load reverses this, or creates and
- * saves a default instance when no file exists. When reading fails, Load moves the file aside with
- * an .error suffix, asks the application to exit and returns null, so a later Load finds no file
- * and starts from defaults.
+ * into memory, encrypts the bytes, writes them to a .tmp file and swaps that file in, keeping the
+ * outgoing one with a .bak suffix. Load reverses this, or creates and saves a default instance
+ * when no file exists. When the content is damaged, Load moves the file aside with an .error
+ * suffix and goes back to the .bak file. When that is not possible, or the file cannot be opened,
+ * Load moves the file aside, asks the application to exit and returns null, so a later Load finds
+ * no file and starts from defaults.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
         /// </summary>
         public Users Users = new Users();
 
+        // Appended to the config file name: the file being written, and the version before the
+        // last save.
+        private const string TemporarySuffix = ".tmp";
+        private const string PreviousSuffix = ".bak";
+
         public bool Save()
         {
             // Serialization runs before the try block, so its exceptions are not caught here and
@@ -42,18 +49,34 @@
             sz.Serialize(msInput, this);
             try
             {
-                // FileMode.Create replaces any existing file, and FileShare.None keeps others from
-                // opening it while it is written.
-                using (var fs = new FileStream(Paths.GlobalConfigDirAndFileName, FileMode.Create, FileAccess.Write,
-                                               FileShare.None))
+                // Encrypting before any file is opened means a failure here changes nothing on disk.
+                var encrypted = Crypto.EncryptOneOff(msInput.ToArray());
+                var temporaryFile = Paths.GlobalConfigDirAndFileName + TemporarySuffix;
+                // The current config stays whole until the swap below. FileMode.Create replaces a
+                // leftover of an interrupted save, FileShare.None keeps others from opening the
+                // file while it is written, and WriteThrough asks for the bytes to reach the disk
+                // before the swap.
+                using (var fs = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write,
+                                               FileShare.None, 4096, FileOptions.WriteThrough))
                 {
                     using (var bw = new BinaryWriter(fs))
                     {
                         // BinaryWriter.Write(byte[]) writes only the encrypted bytes, with no
                         // length prefix, so Load can treat the whole file as the ciphertext.
-                        bw.Write(Crypto.EncryptOneOff(msInput.ToArray()));
+                        bw.Write(encrypted);
                     }
                 }
+
+                if (File.Exists(Paths.GlobalConfigDirAndFileName))
+                {
+                    // The outgoing file is kept, so Load can go back to it.
+                    File.Replace(temporaryFile, Paths.GlobalConfigDirAndFileName,
+                                 Paths.GlobalConfigDirAndFileName + PreviousSuffix, true);
+                }
+                else
+                {
+                    File.Move(temporaryFile, Paths.GlobalConfigDirAndFileName);
+                }
             }
             catch (FormatException fe)
             {
@@ -80,6 +103,7 @@
 
         public static ConfigGlobal Load()
         {
+            // A missing file means a fresh start, even when a previous version lies beside it.
             if (File.Exists(Paths.GlobalConfigDirAndFileName) == false)
             {
                 var ccs = new ConfigGlobal();
@@ -92,26 +116,16 @@
 
             try
             {
-                byte[] bytes;
-                ConfigGlobal ccs = null;
-                using (var fs = new FileStream(Paths.GlobalConfigDirAndFileName, FileMode.Open))
-                {
-                    bytes = new byte[fs.Length];
-                    fs.Read(bytes, 0, bytes.Length);
-                }
-
-                {
-                    var sz = new XmlSerializer(typeof (ConfigGlobal));
-                    using (var srCentral = Crypto.DecryptToSreamReaderOneOff(bytes))
-                    {
-                        ccs = (ConfigGlobal) sz.Deserialize(srCentral);
-                    }
-                    return ccs;
-                }
+                return ReadFrom(Paths.GlobalConfigDirAndFileName);
             }
             catch (FormatException fe)
             {
                 Log.Error(fe);
+                var previous = RecoverPrevious();
+                if (previous != null)
+                {
+                    return previous;
+                }
                 MessageBox.Show(
                     "Chyba při čtení obsahu konfiguračního souboru " + Paths.GlobalConfigDirAndFileName + ".",
                     "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -134,6 +148,13 @@
             catch (Exception e)
             {
                 Log.Error(e);
+                // A file that may not be opened is not damaged and can be newer than the kept
+                // version, so it is not replaced by it.
+                var previous = e is UnauthorizedAccessException ? null : RecoverPrevious();
+                if (previous != null)
+                {
+                    return previous;
+                }
                 MessageBox.Show(
                     "Chyba při čtení konfiguračního souboru " + Paths.GlobalConfigDirAndFileName + ".",
                     "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -141,6 +162,61 @@
                 Application.Exit();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads, decrypts and deserializes one file; every exception reaches the caller.
+        /// </summary>
+        private static ConfigGlobal ReadFrom(string filename)
+        {
+            byte[] bytes;
+            using (var fs = new FileStream(filename, FileMode.Open))
+            {
+                bytes = new byte[fs.Length];
+                fs.Read(bytes, 0, bytes.Length);
+            }
+
+            var sz = new XmlSerializer(typeof (ConfigGlobal));
+            using (var srCentral = Crypto.DecryptToSreamReaderOneOff(bytes))
+            {
+                return (ConfigGlobal) sz.Deserialize(srCentral);
+            }
+        }
+
+        /// <summary>
+        /// Reads the version kept by the last save, moves the damaged config file aside and puts
+        /// the kept version in its place. Returns null when there is no readable one; a failure
+        /// after it has been read is only logged.
+        /// </summary>
+        private static ConfigGlobal RecoverPrevious()
+        {
+            var previousFile = Paths.GlobalConfigDirAndFileName + PreviousSuffix;
+            if (File.Exists(previousFile) == false)
+            {
+                return null;
+            }
+
+            ConfigGlobal ccs = null;
+            try
+            {
+                ccs = ReadFrom(previousFile);
+                BackUpAndDeleteFile(Paths.GlobalConfigDirAndFileName, ".error", true);
+                // Save is not used here: it could move a damaged file over the kept version.
+                File.Copy(previousFile, Paths.GlobalConfigDirAndFileName, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+
+            if (ccs != null)
+            {
+                MessageBox.Show(
+                    "Konfigurační soubor " + Paths.GlobalConfigDirAndFileName +
+                    " je poškozen. Byla použita jeho předchozí verze, poslední změny mohou chybět.",
+                    "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return ccs;
         }
 
         /// <summary>
